The Save handler in the settings window repeats the same parse-and-report sequence three times, once each for the minimum, maximum and interval times. Each copy carries its own copy of the time-format pattern and its own focus-then-error-box code. Any fix to the accepted format or to how a bad field is reported has to be made in three places, and the copies can drift apart. The three fields should share a single definition of what a valid time is and a single way of flagging a bad field. Messages, check order and saved values must stay exactly as they are today.

ButtonSave_Click validates three text boxes in a fixed order. For each one it trims the text and runs `Regex.Match` with the pattern `^(0|[1-9]\d*)(\.\d{1,2}$)|(^[1-9]\d*$)`. On success it `float.Parse`s the matched value. On failure it focuses the box, shows an error box titled "错误" with the field's format message, and returns. A range check follows, with the same focus-then-MessageBox-then-return shape and a field-specific message. The pattern literal appears three times. The format-failure block appears three times, and so does the range-failure block. Only the box, the messages and the bound differ.

The duplication also creates some misleading scaffolding. Each variable starts with a dummy value (0.5f, 1, 5) that, as the existing comment admits, is always overwritten by the parse or abandoned by a return. Those values exist only because the parse sits in an if/else that assigns in one branch. A reader still has to confirm that they never reach `Settings.Default`. The comment in HyperlinkDefault_Click even calls them "fallback values", which suggests a role they do not play.

I will pull out two small private static helpers and a shared pattern. The first helper, ShowFieldError, takes a TextBox and a message, focuses the box and shows the error box with the same caption, buttons and icon as today. The second, TryReadTime, takes a TextBox, the format message and an out float. It trims the text, runs the shared pattern, and on success parses `match.Value` and returns true. On failure it sets the out value to zero, calls ShowFieldError with the format message and returns false. The pattern becomes a single static readonly Regex built from the identical literal. The comment that explains which inputs pass moves onto that field.

I also considered collapsing everything into one "read and range-check" helper that takes a predicate for the bound. I am not doing that. The three range checks are not alike: min compares against 0.1f, interval against 1, and max against `minTime * 2`, which depends on an earlier result. Pushing those into lambdas would hide the bounds and move the explanatory comments away from the conditions they describe. Keeping each range check inline in ButtonSave_Click, with only its reporting delegated, leaves the rules readable where they are applied. The mechanical parts stop repeating.

Using a static Regex instance instead of the static `Regex.Match` does not change matching. Both use the same pattern with default options. The static method consults the regex cache, and the instance avoids even that lookup. Either way `match.Value` is the same substring passed to `float.Parse`. That parse still uses the current culture, exactly as before, so I am not touching how the decimal point is interpreted.

Ordering must be preserved exactly, because the user sees only the first failure. The sequence stays: min format, min range, max format, max range, interval format, interval range, then save. Each TryReadTime call sits where the old match-and-branch sat, and the caller returns immediately when it reports false. Each range check still comes straight after its field's parse. In every failure path the focus happens before the message box, as it does now.

The message texts carry over character for character. The min and max format messages keep their "（最多2位小数）" suffix. The interval format message stays the shorter "间隔时间格式错误" without that suffix. It is tempting to align it with the other two, but that would change user-visible text, which this cleanup should not do.

Take minimum "0.5" and maximum "0.9" as an example. Today the min pattern matches, minTime is 0.5, and it passes `minTime < 0.1f`. The max pattern matches and gives 0.9. Since 0.9 is less than 1.0, the max box is focused and "最大时间最少是最小时间的2倍" is shown. Under the new lines, TryReadTime returns true with 0.5, then true with 0.9, and the inline check calls ShowFieldError on textBoxMaxTime with the same text. The result is the same focus and the same message, and nothing is saved.

Now take a min box containing "1.234". The first alternative of the pattern needs the end of input after at most two decimals, and the second accepts only whole numbers, so the match fails. Today that focuses textBoxMinTime and shows "最小时间格式错误（最多2位小数）". After the change TryReadTime does exactly that and returns false, and the handler returns before touching the max box.

The out value on failure is set to zero only because C# requires an out parameter to be assigned. It is never read, because every call site returns when TryReadTime is false. The variables are declared in the out expressions themselves, so the dummy initial values and the comment apologising for them disappear. minTime stays in scope for the `maxTime < minTime * 2` comparison, because out-declared variables in an if condition are scoped to the enclosing block.

Exception handling is unchanged in effect. Both helpers are called from inside ButtonSave_Click's try block, so anything they throw, such as a culture-related parse failure or a focus problem, still lands in the same catch. It is logged with ButtonSave_Click's type and method name. The helpers do not catch anything themselves. That matters, because a catch inside them would swallow errors and let the caller carry on as if the field were valid.

One comment elsewhere becomes false and has to be mended. HyperlinkDefault_Click says its literals "match the fallback values in ButtonSave_Click", and those values will no longer exist. I will reword it to say these are the stock defaults and that they reach Settings.Default only when Save is clicked. They pass through the same checks as typed values. That is true, since the link only fills the boxes. The defaults themselves, "0.5", "1", "5" and a checked box, stay as they are. They also still pass validation, because 1 is not less than twice 0.5.

No names visible to other code change. The handlers keep their signatures, since the XAML probably wires them by name. Tip stays public and untouched, and the new helpers are private. Nothing about the stored settings changes: the same four properties are assigned from the same parsed floats and the checkbox state, then Save and Close run in that order.

A test should pin down the first failing field and its message for inputs on each side of every boundary. Min "0.05" is well formed but rejected by the range check. Min "0.1" is accepted. Max equal to exactly twice min is accepted, and just under it is rejected. Interval "0.5" is rejected and "1" accepted. Malformed inputs such as "05", "0" and "1.234" in each box should be rejected by the format check. The test should also check that the interval format message lacks the decimals suffix and that focus goes to the failing box. When all three fields are valid, it should confirm that Settings.Default receives the parsed values and the checkbox state.

@@ -20,6 +20,36 @@
         public WindowSettings()
         {
             InitializeComponent();
+        }
+
+        // After trimming, accepts a number with one or two decimals, or a whole number without a
+        // leading zero: "0.5", "12.25" and "3" pass, while "0", "1.234" and "05" fail.
+        private static readonly Regex TimePattern = new(@"^(0|[1-9]\d*)(\.\d{1,2}$)|(^[1-9]\d*$)");
+
+        /// <summary>
+        /// Focuses the offending box first and then shows the error, the same way for every field.
+        /// </summary>
+        private static void ShowFieldError(TextBox textBox, string message)
+        {
+            textBox.Focus();
+            MessageBox.Show(message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Parses the trimmed box text as a time. On a format failure it reports the given message
+        /// against the box and returns false; the out value is then meaningless.
+        /// </summary>
+        private static bool TryReadTime(TextBox textBox, string formatError, out float value)
+        {
+            Match match = TimePattern.Match(textBox.Text.Trim());
+            if (match.Success)
+            {
+                value = float.Parse(match.Value);
+                return true;
+            }
+            value = 0;
+            ShowFieldError(textBox, formatError);
+            return false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,69 +96,37 @@
         {
             try
             {
-                // This starting value is either overwritten by the parse or the method returns, so
-                // it never reaches the settings.
-                float minTime = 0.5f;
-                // After trimming, accepts a number with one or two decimals, or a whole number
-                // without a leading zero: "0.5", "12.25" and "3" pass, while "0", "1.234" and "05"
-                // fail.
-                Match matchMinTime = Regex.Match(textBoxMinTime.Text.Trim(), @"^(0|[1-9]\d*)(\.\d{1,2}$)|(^[1-9]\d*$)");
-                if (matchMinTime.Success == true)
+                if (!TryReadTime(textBoxMinTime, "最小时间格式错误（最多2位小数）", out float minTime))
                 {
-                    minTime = float.Parse(matchMinTime.Value);
-                }
-                else
-                {
-                    textBoxMinTime.Focus();
-                    MessageBox.Show("最小时间格式错误（最多2位小数）", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
                 // The range check runs after the format check, so "0.05" is well formed but still
                 // rejected here.
                 if (minTime < 0.1f)
                 {
-                    textBoxMinTime.Focus();
-                    MessageBox.Show("最小时间不可小于0.1秒", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowFieldError(textBoxMinTime, "最小时间不可小于0.1秒");
                     return;
                 }
-                float maxTime = 1;
-                Match matchMaxTime = Regex.Match(textBoxMaxTime.Text.Trim(), @"^(0|[1-9]\d*)(\.\d{1,2}$)|(^[1-9]\d*$)");
-                if (matchMaxTime.Success == true)
+                if (!TryReadTime(textBoxMaxTime, "最大时间格式错误（最多2位小数）", out float maxTime))
                 {
-                    maxTime = float.Parse(matchMaxTime.Value);
-                }
-                else
-                {
-                    textBoxMaxTime.Focus();
-                    MessageBox.Show("最大时间格式错误（最多2位小数）", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
                 // Max must be at least twice min: with min 0.5, a max of 1 passes and 0.9 is
                 // rejected.
                 if (maxTime < minTime * 2)
                 {
-                    textBoxMaxTime.Focus();
-                    MessageBox.Show("最大时间最少是最小时间的2倍", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowFieldError(textBoxMaxTime, "最大时间最少是最小时间的2倍");
                     return;
                 }
-                float intervalTime = 5;
-                Match matchIntervalTime = Regex.Match(textBoxIntervalTime.Text.Trim(), @"^(0|[1-9]\d*)(\.\d{1,2}$)|(^[1-9]\d*$)");
-                if (matchIntervalTime.Success == true)
+                if (!TryReadTime(textBoxIntervalTime, "间隔时间格式错误", out float intervalTime))
                 {
-                    intervalTime = float.Parse(matchIntervalTime.Value);
-                }
-                else
-                {
-                    textBoxIntervalTime.Focus();
-                    MessageBox.Show("间隔时间格式错误", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
                 // Decimals are allowed as for the other two fields, but anything under one second,
                 // such as "0.5", is refused.
                 if (intervalTime < 1)
                 {
-                    textBoxIntervalTime.Focus();
-                    MessageBox.Show("间隔时间最少1秒", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowFieldError(textBoxIntervalTime, "间隔时间最少1秒");
                     return;
                 }
                 // Reached only when all three values have passed, so the four settings are written
@@ -167,8 +165,8 @@
         {
             try
             {
-                // These match the fallback values in ButtonSave_Click, and they only reach
-                // Settings.Default when Save is then clicked.
+                // These are the stock defaults; they only reach Settings.Default when Save is then
+                // clicked, and they go through the same checks as typed values.
                 textBoxMinTime.Text = "0.5";
                 textBoxMaxTime.Text = "1";
                 textBoxIntervalTime.Text = "5";
